The commodity top gainers tests answer every request with the same two rows, GOLD and SILVER, whichever exchange is asked for. The rows in the grid therefore say nothing about whose report is shown, and a reply to a request that names no exchange looks exactly like the MCX report. There is also no case where NCDEX is the only commodity exchange a user may see. We want the simulated data web service to answer per exchange, and a test that a user with NSE and NCDEX gets NCDEX alone listed, requested and shown.

The handler that `Open` attaches to `GetWebServiceDataEvent` plays the data web service. It builds a table with the columns `sExchangeSymbol`, `nLTP` and `nPercentChange`, adds GOLD and SILVER, and hands the result back through `f_objDataSet`. It never looks at the `l_nSegmentId` of the request it is answering, so the segment has no influence on what the window receives.

That makes the row checks weaker than they look. In the MCX test the grid must hold two rows with GOLD first, but a request for segment 9, or one with segment 0, gets those same two rows. For example, a request with `l_nSegmentId` 9 gives GOLD at 71250 and SILVER at 88120 today, which is the same answer as for segment 2. Only a separate check on the request itself can tell these situations apart; the grid contents cannot.

The wait has a related problem. `PumpUntil` stops as soon as `dgvGrid.Rows.Count >= 2` holds. The window probably sends a request without a segment when `IndexName` is set, before it has a list of exchanges to choose from. Under the present handler the reply to that early request also has two rows, so the wait can end on it, and the checks that follow may then run before the MCX report has arrived.

The cause is in the simulated service, so that is where I make the answer depend on the request. A new helper, `AddReportRows`, takes the table and the request and switches on `l_nSegmentId`. Segment 2 still gives GOLD and SILVER with the values the MCX test already expects, so its expected rows stay valid. Segment 9 gives CASTORSEED at 6120 and GUARSEED at 5480. Any other segment, including 0, gives a single row with the symbol NOEXCHANGE.

The single row for the default case is deliberate. With two rows for each exchange and one for everything else, the existing condition `Rows.Count >= 2` can only be met by the report of an exchange. The wait itself can stay as it is, and I only add a comment that explains why two rows are the right thing to wait for. An empty table would separate the cases as well, but it would also test how the window treats an empty reply, which is a different question and one I would have to check first.

I considered giving `Open` an extra parameter through which each test passes its own rows. That is more flexible, but every test would then have to describe the service's data, and a test that passed only one set of rows would have the present weakness again. A fixed report per exchange inside the simulated service is closer to how a real service behaves, and the calls to `Open` keep their present form.

With distinct reports in place, the missing case is worth adding. The new test allows NSE under key 4 and NCDEX under key 9. NSE is not a commodity exchange, and the existing test for a user with NSE alone expects that no exchange is listed. The mixed list is the interesting one, because the window has to pass over an entry and still find the one that belongs to it. An error that always asks for MCX, or that takes the first allowed exchange without filtering, shows up here.

For that input the new test waits for two rows, then expects CASTORSEED first and GUARSEED second, with 5480 as the price of the second row. Under the present handler the same setup would show GOLD and SILVER even if the request correctly named segment 9, so this test cannot be written in a meaningful way without the per-exchange answer. If the window asked for segment 4 instead, the service would return only the NOEXCHANGE row and the wait would fail after its time limit.

The test also pins the request and the list. The last request must carry `TERMINAL_COMMODITY_MARKET_REPORT_TOP_GAINERS` and segment 9, the combo box must read NCDEX, and it must hold exactly one item. The item count matters because checking the text alone would still pass if NSE were offered as a second choice that happens not to be selected.

The class comment says that the window lists the exchanges the user may see, which is too broad once a test has a user with NSE and sees it left out, so I narrow it to the commodity exchanges among them. The comment above `Open` should likewise say that each request is answered with the report of the exchange it names. I leave out switching between exchanges in the combo box, because how the window reacts to a new selection still has to be checked before a test can state it.

@@ -8,8 +8,8 @@
 namespace Tests.SolveLia.Commodity
 {
     // The commodity top gainers window (046: COMDTY > Market Report > Top Gainers; Top Losers and the OI ones are the
-    // same window with another IndexName): it lists the exchanges the user may see, asks the data web service for the
-    // report of the first one and shows the rows it returns.
+    // same window with another IndexName): it lists the commodity exchanges among those the user may see, asks the data
+    // web service for the report of the first one and shows the rows it returns.
     public class CommodityTopGainersTests
     {
         private static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
@@ -23,7 +23,29 @@
             Xunit.Assert.True(f_objDone(), "Waited 10 s for what did not come: " + f_strAwaited);
         }
 
-        // Opens the window as 046's menu handler does, answering its requests as the data web service would.
+        // Adds the rows the data web service would return for a request. Each exchange has a report of its own, so the
+        // rows in the grid tell whose report is shown. Any other request, such as one without a segment, gets a single
+        // row, so that its reply cannot be taken for the report of an exchange.
+        private static void AddReportRows(DataTable f_objRows, tagInfoFeedRequestStructure f_stRequest)
+        {
+            switch (f_stRequest.l_nSegmentId)
+            {
+                case 2: // MCX
+                    f_objRows.Rows.Add("GOLD", "71250", "2.15");
+                    f_objRows.Rows.Add("SILVER", "88120", "1.40");
+                    break;
+                case 9: // NCDEX
+                    f_objRows.Rows.Add("CASTORSEED", "6120", "3.05");
+                    f_objRows.Rows.Add("GUARSEED", "5480", "1.10");
+                    break;
+                default:
+                    f_objRows.Rows.Add("NOEXCHANGE", "1", "0.01");
+                    break;
+            }
+        }
+
+        // Opens the window as 046's menu handler does, answering its requests as the data web service would: each with
+        // the report of the exchange it names.
         private static CFrmCommodityTopGainers Open(List<tagInfoFeedRequestStructure> f_lstRequests)
         {
             CFrmCommodityTopGainers objForm = new CFrmCommodityTopGainers();
@@ -38,8 +60,7 @@
                 objRows.Columns.Add("sExchangeSymbol");
                 objRows.Columns.Add("nLTP");
                 objRows.Columns.Add("nPercentChange");
-                objRows.Rows.Add("GOLD", "71250", "2.15");
-                objRows.Rows.Add("SILVER", "88120", "1.40");
+                AddReportRows(objRows, f_stRequest);
                 f_objDataSet = objReply;
             };
             objForm.IndexName = "Commodity Top Gainers";
@@ -58,6 +79,7 @@
             using (CFrmCommodityTopGainers objForm = Open(lstRequests))
             {
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                // Only the report of an exchange has two rows; the reply to a request without a segment has one.
                 PumpUntil(() => dgvGrid.Rows.Count >= 2);
 
                 Assert.Equal(2, dgvGrid.Rows.Count);
@@ -71,6 +93,32 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_MARKET_REPORT_TOP_GAINERS, stLast.l_nMsgCode);
                 Assert.Equal(2, stLast.l_nSegmentId);
                 Assert.Equal("MCX", FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange").Text);
+            }
+        }
+
+        [Fact]
+        public void PassesOverANonCommodityExchangeAndShowsTheReportOfTheCommodityOne()
+        {
+            // NSE (4) is no commodity exchange, which leaves NCDEX (9) as the only one to list.
+            CUIFunctions.m_objExchangeList.Clear();
+            CUIFunctions.m_objExchangeList["4"] = "NSE";
+            CUIFunctions.m_objExchangeList["9"] = "NCDEX";
+            List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
+            using (CFrmCommodityTopGainers objForm = Open(lstRequests))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => dgvGrid.Rows.Count >= 2);
+
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal("CASTORSEED", Convert.ToString(dgvGrid.Rows[0].Cells["sExchangeSymbol"].Value));
+                Assert.Equal("GUARSEED", Convert.ToString(dgvGrid.Rows[1].Cells["sExchangeSymbol"].Value));
+                Assert.Equal("5480", Convert.ToString(dgvGrid.Rows[1].Cells["nLTP"].Value));
+                tagInfoFeedRequestStructure stLast = lstRequests[lstRequests.Count - 1];
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_MARKET_REPORT_TOP_GAINERS, stLast.l_nMsgCode);
+                Assert.Equal(9, stLast.l_nSegmentId);
+                ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
+                Assert.Equal("NCDEX", cmbExchange.Text);
+                Assert.Equal(1, cmbExchange.Items.Count);
             }
         }
 
